A resource container always starts on screen, fully visible. A level that wants it hidden until needed has to close it after load, so the player watches it slide and fade away first. Let a designer choose, per container in the inspector, that it begins hidden in its closed place. The first open should then bring it to where it was placed in the scene. Closing a container that is already closed must not make it forget its open position, as it does today. Containers that do not use the choice should start as they do now.

The container knows only one way to become closed, and that is OpenCloseContainerResource(false). That call always goes through the Animation coroutine, which needs timeAnimation, 0.45 seconds by default, to fade and slide everything away. Start ends with FillingResource and leaves the container where the scene put it. A container that should be out of sight at the beginning of a level is therefore seen first and then leaves, and nothing in the serialized fields changes that.

Opening has a related gap. The target of an open is _pointStart, which is Vector3.zero until a close has stored something better. Even if somebody placed the object off screen by hand in the scene, the first open would send it to local zero and not to the place a designer had in mind. A hidden start has to record the placed position itself, because no close has run yet to do it.

Take a container placed at local (0, -40, 0). Today it appears there at full colour, and an open before any close slides it to (0, 0, 0). With the new startClosed flag on, Start stores (0, -40, 0) in _pointStart, makes images and texts clear and puts the transform at (0, 100, 0), all in one call. A later open runs from there, so at progress 0.5 the local y is 30 and the images are half way from clear to white. It ends at (0, -40, 0).

The second weakness is in how a close stores its position. The present condition is only !isOpen, so every close overwrites _pointStart. With the same container, one finished close stores (0, -40, 0) and moves to (0, 100, 0). A second close then stores (0, 100, 0), and the next open travels from (0, 100, 0) to (0, 100, 0): the container fades in at its closed place and never comes back down.

That matters more once a container can begin closed, since any code that closes containers to be safe would hit it on its very first call. I add _isClosed, set when a close begins or when Start hides the container, and cleared when an open begins. The position is stored only while the flag is false. In the example above, the second close leaves (0, -40, 0) alone and the open returns there. This applies to every container, not only those that use the option, and the task asks for exactly that.

The simplest alternative is to call OpenCloseContainerResource(false) from Start. It would store the position properly, but it would still play the fade and slide, which is the very thing to avoid. Forcing timeAnimation to zero for that call is no better: the while condition would be false at once, the loop body would never run, and neither colours nor position would change. Deactivating the game object is also wrong, because StartCoroutine does not run on an inactive object and callers would have to know to activate it first.

So the closed look has to be set directly, and I want it set by the same code the animation uses. The two colour loops and the position assignment in the coroutine move into ApplyState, which takes an image colour, a text colour and a point. Animation passes it lerped values every frame, and CloseImmediately passes Color.clear twice with the closed point. The closed point itself becomes ClosedPoint, a static field with the same (0, 100, 0) value, so the two ways of closing cannot drift apart.

The animated result itself should not change. The end colours are now worked out once before the loop: Color.white or Color.clear for images, _colorTextMeshPro or Color.clear for texts. They depend only on isOpen and the stored text colour, so taking them out of the loop gives the same values on each frame. The order inside a frame also stays: images, then texts, then position, then the yield.

Where the hide sits in Start matters. _colorTextMeshPro must already hold the real text colour, and the image and text lists must already be filled, or an open would later fade to the wrong colour. Putting it last, after FillingResource, is safest, because assigning resources to the indicators may well touch their graphics. An indicator that sets a colour in its own Start could still run later and show through; that should be checked on the prefab before turning the option on.

Another thing to check is layout. The open position is read from transform.localPosition during Start, and if a parent layout group places the container, that value may be read before the layout has run. The existing close also reads localPosition, only later, so the risk is specific to the new option. I do not try to solve it here, since the flag is off by default and a designer sees the result at once.

Existing users are unaffected by the flag. ResourceManager assigns AcceptabilityResource on its containers, and Level1Scene adds a container with listResourceIndicator set by name; neither mentions startClosed, so it stays false and Start does what it does now. I also leave overlapping animations alone: a close issued halfway through an open still stores the halfway position, because _isClosed is already false by then. That is a separate question about interruption, and solving it would change timing that nobody asked to change.

A play mode test should pin down four things. With startClosed on, after Start the local position is (0, 100, 0), every image and text is clear, and an open ends at the placed position with the text colour restored. With it on, a close before the first open does not alter where that open ends. With it off, the container stays visible at its placed position, and two closes followed by an open bring it back there. Finally, an open on a container that was never closed, with the option off, still ends at local zero.

@@ -3,7 +3,8 @@
  * triggers, and slides and fades the whole container in or out. Start gathers every child image,
  * text and ResourceIndicator, and FillingResource then binds each indicator's resource and its
  * CheckBackEvent start and stop events. OpenCloseContainerResource remembers the open position
- * when closing, so opening can return to it.
+ * when closing, so opening can return to it. With startClosed set, Start remembers the placed
+ * position and hides the container at once, without an animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,20 @@
     [SerializeField] private AcceptabilityResource acceptabilityResource;
     [SerializeField] private float timeAnimation = 0.45f;
 
+    [Tooltip("Begin hidden at the closed position. The first open slides to the position placed in the scene.")]
+    [SerializeField] private bool startClosed;
+
     private List<Image> _listImages;
     private List<TextMeshProUGUI> _listTextMeshProGUI;
     private Color _colorTextMeshPro;
 
+    // Local position of a closed container, shared by the animated close and the closed start.
+    private static readonly Vector3 ClosedPoint = new Vector3(0f, 100f, 0f);
+
     private Vector3 _pointStart = Vector3.zero;
+
+    // True from the moment a close begins until the next open begins.
+    private bool _isClosed;
 
     public AcceptabilityResource AcceptabilityResource
     {
@@ -47,19 +57,53 @@
         listResourceIndicator.AddRange(GetComponentsInChildren<ResourceIndicator>());
 
         FillingResource();
+
+        // This comes last, because the text color must be cached before the texts turn clear.
+        if (startClosed)
+        {
+            CloseImmediately();
+        }
     }
 
     public void OpenCloseContainerResource(bool isOpen)
     {
-        // Closing stores the current position and moves to local (0, 100, 0). Opening returns to
-        // the stored position, which is Vector3.zero if the container was never closed.
-        var endPoint = Vector3.zero + new Vector3(0f, 100f, 0f);
-        if (!isOpen)
+        // Closing an open container stores the current position and moves to ClosedPoint. Closing
+        // it again keeps the stored position. Opening returns to the stored position, which is
+        // Vector3.zero if the container was never closed and did not start closed.
+        if (!isOpen && !_isClosed)
         {
             _pointStart = transform.localPosition;
         }
 
-        StartCoroutine(Animation(isOpen ? _pointStart : endPoint, isOpen));
+        _isClosed = !isOpen;
+
+        StartCoroutine(Animation(isOpen ? _pointStart : ClosedPoint, isOpen));
+    }
+
+    /// <summary>
+    /// Puts the container in the same state as a finished close animation, within one call.
+    /// </summary>
+    private void CloseImmediately()
+    {
+        _pointStart = transform.localPosition;
+        _isClosed = true;
+
+        ApplyState(Color.clear, Color.clear, ClosedPoint);
+    }
+
+    private void ApplyState(Color colorImage, Color colorText, Vector3 point)
+    {
+        for (int i = 0; i < _listImages.Count; i++)
+        {
+            _listImages[i].color = colorImage;
+        }
+
+        for (int i = 0; i < _listTextMeshProGUI.Count; i++)
+        {
+            _listTextMeshProGUI[i].color = colorText;
+        }
+
+        transform.localPosition = point;
     }
 
     private IEnumerator Animation(Vector3 endPoint, bool isOpen)
@@ -74,6 +118,9 @@
         var startColorImage = _listImages.First().color;
         var startColorText = _listTextMeshProGUI.First().color;
 
+        var endColorImage = isOpen ? Color.white : Color.clear;
+        var endColorText = isOpen ? _colorTextMeshPro : Color.clear;
+
         while (time < timeAnimation)
         {
             // This uses scaled time, so a zero time scale freezes the animation. Lerp clamps the
@@ -82,18 +129,10 @@
 
             progress = time / timeAnimation;
 
-            for (int i = 0; i < _listImages.Count; i++)
-            {
-                _listImages[i].color = Color.Lerp(startColorImage, isOpen ? Color.white : Color.clear, progress);
-            }
-
-            for (int i = 0; i < _listTextMeshProGUI.Count; i++)
-            {
-                _listTextMeshProGUI[i].color =
-                    Color.Lerp(startColorText, isOpen ? _colorTextMeshPro : Color.clear, progress);
-            }
-
-            transform.localPosition = Vector3.Lerp(startPoint, endPoint, progress);
+            ApplyState(
+                Color.Lerp(startColorImage, endColorImage, progress),
+                Color.Lerp(startColorText, endColorText, progress),
+                Vector3.Lerp(startPoint, endPoint, progress));
 
             yield return null;
         }
